In single-choice lists, clicking an item changes which keys count as checked, but the list keeps showing the old check marks unless each subclass redraws the affected items itself. Let a wrapped list opt in to showing current state after every click, leaving existing lists unchanged.

When an item is added, its view takes Text and IsChecked from the hooks once, and its click delegate only forwards to the OnClick hook with the binding, the object and the key. Nothing follows that call. If the handler changes the state behind IsChecked, the views still hold the values they had before. In a single-choice list at least two items are then wrong: the one just clicked and the one that lost its mark. Take keys A and B with A selected, and a handler that stores the clicked key. After a click on B, the views still say true for A and false for B.

I add a virtual property, RedrawOnClick, which is false by default, in the same style as the other overridable hooks. When a subclass returns true, the click delegate calls OnClick and then RedrawItems, which runs UpdateItem for every key in _itemBindings. In the example, A becomes false and B becomes true. Redrawing only the clicked key would be cheaper, but it would leave A checked, so the whole list has to be gone over. Redrawing after every click without asking would call the text and check hooks more often in lists that never needed it, hence the option.

The order matters: the redraw comes after the handler, so it reads the new state. If the handler empties _itemBindings, the loop finds no keys and adds nothing back. The keys are copied with ToList first, so a hook that touches the dictionary does not break the enumeration. MyWrappedItems overrides SetPicture with the signature it has today, and I leave that method alone. One thing still has to be checked: that the binding library accepts an item being set again while its own click is being handled.

A test should use a subclass that keeps one selected key. With the option on, clicking B should leave only B checked; with it off, the hooks should not be asked again after the click. A handler that calls Clear should leave the list empty in both cases.

@@ -53,6 +53,15 @@
             return key.ToString();
         }
 
+        /// <summary>
+        /// Whether all shown items are redrawn after OnClick has handled a click, for lists
+        /// where a click changes the text or check of other items too.
+        /// </summary>
+        protected virtual bool RedrawOnClick
+        {
+            get { return false; }
+        }
+
         protected virtual bool IsChecked(T key)
         {
             return false;
@@ -98,10 +107,24 @@
             {
                 Text = GetTextByTarget(key),
                 IsChecked = IsChecked(key),
-                OnClick = binding => OnClick(binding, go, key)
+                OnClick = binding =>
+                {
+                    OnClick(binding, go, key);
+                    if (RedrawOnClick)
+                        RedrawItems();
+                }
             });
             _itemBindings[key] = item;
             SetPicture(item, go);
+        }
+
+        /// <summary>
+        /// Redraws every item that is shown now.
+        /// </summary>
+        protected void RedrawItems()
+        {
+            foreach (var key in _itemBindings.Keys.ToList())
+                UpdateItem(key);
         }
 
         protected void print(object message)
